The test that a map follows a moving alarm waits a fixed 12 seconds and then reads the position once. The map asks every 10 seconds, so a poll or answer more than 2 seconds late fails the test although the app is right, and a quick one still costs the full wait. The test should pass once the new position arrives, and still fail clearly if it never does.

The test posts a new position for the alarm, sleeps 12000 ms, taps the route button once and expects the address the app opens to carry 59.95,10.8. The sleep is tied to the 10 s interval at which the map asks for the position, which leaves 2 s for everything else: timer drift, the request to the stub server, the answer being applied. On a busy build machine that margin is thin. Nothing retries, so one tap that comes too early decides the outcome.

Take a poll whose answer is applied 13 s after the post. Today the tap at about 12 s opens the raised coordinates, the wait for "(the app opened" is satisfied by that line, and the assertion fails although the map is about to follow the alarm. If the taps repeat about once a second instead, the early ones print the raised coordinates and are passed over, and one shortly after 13 s prints geo:59.95,10.8?q=59.95,10.8(Rom 202), which ends the wait. In the other direction, an answer applied after 3 s ends the test soon after that, where today it still sleeps the whole 12 s.

A longer sleep would be the smallest remedy, but it only moves the margin and makes every run slower. Since the route button is what reveals the position the map holds, I tap it repeatedly until the expected line is printed, with a limit of 30 s, room for about three polls. I cannot keep app.WaitFor for this: it is given only the start of the line, and it probably looks at all the output, so after the first tap it would be satisfied by the old address. The existing Tap helper already waits for a screen header or "(no change)" after each command, so I build on that and put the loop in a small helper beside it.

The mark from the first tap stays in use for the whole loop. If the opened line is printed just after "(no change)", a mark taken anew for each tap could miss it, while the first one still covers it on the next check. The first tap comes after the position is posted, so nothing printed earlier can satisfy the check. The line number of the button is still read from the screen shown when the map opened, as now. Opening the address several times should be harmless, since the app only prints it, though it is worth checking that this does not pause the polling.

The check itself must not weaken. The expected text includes the full address and its closing parenthesis, so the raised coordinates never match it. When the limit passes, the helper returns what was printed rather than throwing, and Assert.Contains fails with that output to read. A map that never asks again therefore still fails, only after about 30 s instead of 12 s.

@@ -102,13 +102,12 @@
 
             // The map asks for the alarm's position every 10 s.
             server.SendAsync(HttpMethod.Post, $"/stub/alarms/{eventId}/position", "{\"latitude\":59.95,\"longitude\":10.8}").Wait();
-            // 12 s covers one 10 s poll with 2 s to spare, so the map has fetched the new position
-            // before the route button is tapped.
-            System.Threading.Thread.Sleep(12000);
-            var mark = AppSteps.Send(app, "tap " + AppSteps.Number(screen, "BadgeView"));
-            app.WaitFor("(the app opened");
+            // Until a poll has brought the new position the route button gives the old one, so it is
+            // tapped until the new one comes, however late the poll is within the helper's limit.
+            const string moved = "(the app opened geo:59.95,10.8?q=59.95,10.8(Rom 202))";
+            var printed = TapUntilPrinted(app, AppSteps.Number(screen, "BadgeView"), moved);
             // The moved coordinates, not the raised ones, show that the map took the new position.
-            Assert.Contains("(the app opened geo:59.95,10.8?q=59.95,10.8(Rom 202))", app.Output.Substring(mark));
+            Assert.Contains(moved, printed);
         }
 
         [Fact]
@@ -287,5 +286,24 @@
             AppSteps.WaitForScreen(app, mark, "==", "(no change)");
             return app.Output.Substring(mark);
         }
+
+        /// <summary>
+        /// Taps the line about once a second until the app has printed the text, for at most 30 s,
+        /// and returns what the app printed after the first tap. The caller checks for the text.
+        /// </summary>
+        private static string TapUntilPrinted(AppProcess app, string line, string text)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The mark of the first tap is kept, so text printed late, between two taps, is still
+            // found.
+            var mark = AppSteps.Send(app, "tap " + line);
+            AppSteps.WaitForScreen(app, mark, "==", "(no change)");
+            while (!app.Output.Substring(mark).Contains(text) && watch.Elapsed.TotalSeconds < 30)
+            {
+                System.Threading.Thread.Sleep(1000);
+                Tap(app, line);
+            }
+            return app.Output.Substring(mark);
+        }
     }
 }
